The connection pool indicator in the status bar can stay blank or out of date when the process has more than one main form over its lifetime. If a new main form opens while the pool counts match what an earlier form last showed, its caption and tooltip are never filled in. Preparing the indicator twice for one form also makes every timer tick do the refresh twice. Each main form should show its own current pool text from the moment it is prepared, and repeated preparation should be harmless. Caption format and tooltip content stay as they are.

The indicator decides whether to redraw by comparing the freshly built text with `myUltimo_Texto_Pool`, and returns early when they are equal. That field is static, so it belongs to the process, while the caption and tooltip it stands for belong to `barStaticItem_Diagnostico_Pool` on one particular form. The comparison really asks whether anybody has shown this text, when it needs to ask whether this form has shown it.

With a single form for the life of the process, the two questions have the same answer. The comment on the field leans on that: it says the first refresh always differs from the empty start value. That holds for the first form only. Once any form has been refreshed, the field is no longer empty, and the next form starts with someone else's history. Whether a second main form is common, for instance after a user logs off and on again, still has to be checked in the program, but the helper takes the form as a parameter and so should be right for whichever one it is given.

Take 5 live connections and a peak of 12. Form A is prepared, the text is "CNX 005/012", the field is empty, so the caption and tooltip are set and the field becomes "CNX 005/012". Now form B is prepared while the counts are the same. Today the text equals the field, the method returns, and B keeps whatever its item held before, with no tooltip built here. It stays that way on every tick until a count moves. With a separate last text for B, the comparison is "CNX 005/012" against an empty string, so B is filled in at once.

Two forms alive together do worse. If the text moves to "CNX 006/012" and A's timer ticks first, A records the new text and B's tick then finds it equal and skips. B misses that value, and which form gets an update depends only on whose tick comes first. Separate records remove this interaction completely.

The second weakness is in `Preparar_Indicador_Pool`. Every call adds another anonymous delegate to `Tick`, and because it is anonymous nothing can take it off later. Two places in the main form call this method with `this`. I have to check whether both can run on the same instance, but if they do, each tick builds the text twice, and the second run only finds the text unchanged. It is wasted work that grows with each call, and it is easy to rule out in the same place.

The smallest alternative is to reset the static field to an empty string whenever the indicator is prepared. That fixes B's first refresh, but two live forms would still steal updates from each other, and the duplicate handlers would remain. Comparing with the item's own `Caption` is tempting too, but if the item started out with a caption equal to the first text, the tooltip would never be built. I prefer an explicit record that starts empty, because the text always begins with "CNX" and so can never match it.

So I keep one small state object per form, holding the last text, in a `ConditionalWeakTable` keyed by the form. A plain dictionary would do the lookup, but it would keep closed forms alive unless something removed them. The weak table needs no closing hook, and it compares keys by reference, which is what I want here. The state object must not point back to the form, and it only holds a string. The delegate captures both the form and its state, but it hangs on the form's own timer, so nothing static ends up holding the form strongly.

The table also answers the duplicate question. A form with no entry gets one, along with its single `Tick` handler; a form already there skips both. `Start` and the immediate refresh still run on every call, so a repeated call leaves the timer running and brings the indicator up to date. I pass the state into `Atualizar_Indicador_Pool` so the refresh does not need to look it up on each tick. That method is private to the class, so its extra parameter touches no caller outside it, and `Preparar_Indicador_Pool` keeps its signature.

The early return itself stays, since it avoids rebuilding the tooltip when the caption has not moved. The text, including the " *2" suffix after two pool clears, is untouched. I also keep the order of recording the text before setting the caption. The header comment and the field's summary both describe one static caption, so they need rewording.

A test should prepare two forms with identical counts and expect both captions and both tooltips to be filled. Another should change a count with both forms alive and expect each to follow on its own tick. A third should prepare one form twice and expect a single refresh per tick.

@@ -3,13 +3,15 @@
  * with the branch, the SQL server and database, and the session and user. They run a timer-driven
  * connection pool indicator, enable ribbon buttons by access rights read from each button's Tag,
  * and select the first merged ribbon page. Preparar_Indicador_Pool hooks the timer tick and then
- * refreshes at once, and each refresh compares against the last caption held in a static field.
+ * refreshes at once, and each refresh compares against the last caption shown on that same form.
+ * The tick is hooked only once per form, however often the form is prepared.
  */
 using CALTARIX;
 using BriveVan.Componentes.Extensoes;
 using BriveVan.Objetos;
 using DevExpress.XtraBars;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Util;
 
@@ -18,11 +20,24 @@
     public static class mdiPrincipal_RibbonForm
     {
         /// <summary>
-        /// Holds the last caption shown so the caption and tooltip are rebuilt only when the text
-        /// changes. The text always starts with "CNX", so the first refresh always differs from
-        /// this empty start value.
+        /// State of the pool indicator of one main form. It must not reference the form, so that
+        /// a closed form can still be collected.
         /// </summary>
-        static string myUltimo_Texto_Pool = string.Empty;
+        sealed class Estado_Indicador_Pool
+        {
+            /// <summary>
+            /// Holds the last caption shown so the caption and tooltip are rebuilt only when the
+            /// text changes. The text always starts with "CNX", so the first refresh of each form
+            /// always differs from this empty start value.
+            /// </summary>
+            public string Ultimo_Texto = string.Empty;
+        }
+
+        /// <summary>
+        /// One state per main form. A form that has an entry here already has its timer tick
+        /// hooked. The keys are weak, so no entry has to be removed when a form closes.
+        /// </summary>
+        static readonly ConditionalWeakTable<mdiPrincipal, Estado_Indicador_Pool> myEstados_Indicador_Pool = new ConditionalWeakTable<mdiPrincipal, Estado_Indicador_Pool>();
 
         #region Métodos
         internal static void Atualizar_Indicadores_Rodape(mdiPrincipal mdiPrincipal)
@@ -32,19 +47,29 @@
             mdiPrincipal.barStaticItem_Usuario.Caption = String.Format("{0}: {1} [{2}]", Sessao.Sessao_Atual.ID, Logon.Usuario_Logado.Nome_Login, Logon.Usuario_Logado.Nome);
         }
 
+        /// <summary>
+        /// May be called again for the same form: the tick stays hooked once, and the call only
+        /// makes sure the timer runs and refreshes the indicator.
+        /// </summary>
         internal static void Preparar_Indicador_Pool(mdiPrincipal mdiPrincipal)
         {
-            mdiPrincipal.timerDiagnostico_Pool.Tick += delegate
+            if (!myEstados_Indicador_Pool.TryGetValue(mdiPrincipal, out Estado_Indicador_Pool estado))
             {
-                Atualizar_Indicador_Pool(mdiPrincipal);
-            };
+                estado = new Estado_Indicador_Pool();
+                myEstados_Indicador_Pool.Add(mdiPrincipal, estado);
+
+                mdiPrincipal.timerDiagnostico_Pool.Tick += delegate
+                {
+                    Atualizar_Indicador_Pool(mdiPrincipal, estado);
+                };
+            }
 
             mdiPrincipal.timerDiagnostico_Pool.Start();
             // Refreshes once right away so the indicator has a value before the first tick.
-            Atualizar_Indicador_Pool(mdiPrincipal);
+            Atualizar_Indicador_Pool(mdiPrincipal, estado);
         }
 
-        static void Atualizar_Indicador_Pool(mdiPrincipal mdiPrincipal)
+        static void Atualizar_Indicador_Pool(mdiPrincipal mdiPrincipal, Estado_Indicador_Pool estado)
         {
             // With 5 live connections and a peak of 12 this gives "CNX 005/012", and with 2 pool
             // clears it becomes "CNX 005/012 *2".
@@ -53,10 +78,10 @@
             if (ConexaoSqlClient.Total_Limpezas_Pool > 0)
                 texto = string.Format("{0} *{1}", texto, ConexaoSqlClient.Total_Limpezas_Pool);
 
-            if (texto == myUltimo_Texto_Pool)
+            if (texto == estado.Ultimo_Texto)
                 return;
 
-            myUltimo_Texto_Pool = texto;
+            estado.Ultimo_Texto = texto;
 
             mdiPrincipal.barStaticItem_Diagnostico_Pool.Caption = texto;
             mdiPrincipal.barStaticItem_Diagnostico_Pool.CALTARIX_Criar_SuperToolTip(Idiomas.Mensagens_Telas.mdiPrincipal___Pool_Titulo, null, ConexaoSqlClient.Diagnostico_Pool());
